A control that uses a `ZisDataSource` as its command does not follow the source's real state. `CanExecute` depends on `IsEnabled` and on the command handler, but `CanExecuteChanged` is raised only when `CommandHandler` is assigned. A button can therefore stay active after the source is disabled, or stay grey after the handler becomes ready.

Listeners should be notified when `IsEnabled` flips while a handler is present, and when the handler of an enabled source reports a change. A replaced handler must no longer trigger notifications, and a source without listeners must not be kept alive by its handler.

`CanExecute` returns `IsEnabled && commandHandler != null && commandHandler.CanExecute(parameter)`, so its answer has three inputs: the enabled flag, the presence of a handler, and the handler's own verdict. The `ICommand` contract says that `CanExecuteChanged` tells listeners when that answer may have changed. At present only the `CommandHandler` setter raises it, which covers one input out of three. The comment in that setter even states that changes to `IsEnabled` or to the handler's state do not raise the event.

The `IsEnabled` setter stores the flag and calls `FireChanged("IsEnabled")`, which is a property notification. A control whose own `IsEnabled` is bound to that property does react. A control that only has the source as its `Command` listens to `CanExecuteChanged`, and for that control nothing happens. The handler's case is similar: the source never subscribes to the handler's `CanExecuteChanged`, so a handler that announces a change is heard by nobody behind the source.

Take an enabled source whose handler answers true, with one listener on `CanExecuteChanged`. Setting `IsEnabled` to false makes `CanExecute` return false, but under the present lines the listener is called zero times, so a button keeps showing the old answer true. With the new lines the listener is called once, queries again and gets false. Setting `IsEnabled` to false a second time adds no call, because the flag has not changed.

Now take an enabled source whose handler first answers false and later answers true, raising its own `CanExecuteChanged` as it switches. Today the source's listener is called zero times and the button stays grey, although `CanExecute` would return true. With the change, the source receives the handler's event and raises its own once, with itself as the sender. The sender matters because listeners subscribed to the source, not to the object behind it.

In the `IsEnabled` setter I raise the command event only if the flag really changed and a handler is set. Without a handler `CanExecute` is false for either value of the flag, so there is nothing to announce. The application context and the data source dictionary create sources from a plain value or from nothing, so many sources probably never act as commands, and their `IsEnabled` should stay a plain property. `FireChanged("IsEnabled")` keeps running on every assignment, even an identical one, because bindings may rely on it.

The simplest way to follow the handler would be to subscribe in the `CommandHandler` setter and leave it at that. I don't want that, because the handler would then hold a reference to the source for as long as the handler lives. A handler shared by many sources would keep all of them in memory, even those that no control uses any more. Instead, the source observes its handler only while `CanExecuteChanged` has listeners of its own. That requires explicit `add` and `remove` accessors and a private delegate field behind them.

Another option is to forward listeners straight to the handler's event from those accessors. It looks shorter, but it fails when the handler is swapped, because every listener would have to be moved from the old handler to the new one. The notification for `IsEnabled` would also still need a separate list. Keeping the listeners in the source and relaying one subscription handles both cases with a single small method that compares the wanted handler with the observed one.

That method, `UpdateObservedHandler`, runs after each change to the listeners or to the handler. It wants `commandHandler` when there are listeners and null otherwise. If that equals `observedHandler`, it does nothing, so a second listener does not lead to a second subscription. Otherwise it detaches from the old handler and attaches to the new one. Assigning null to `CommandHandler` detaches, and a replaced handler can no longer cause notifications.

There is a trap with WPF's own commands. `RoutedCommand` passes its `CanExecuteChanged` subscribers on to `CommandManager.RequerySuggested`, which holds them by weak reference only. A delegate created on the fly in the subscription would be collected, and the notifications would stop at some unpredictable moment. I therefore keep the delegate in the field `handlerListener`, which also means that unsubscribing uses the same instance.

While the source is disabled, a change in the handler cannot alter the result, so the relay ignores it. Nothing is lost, because enabling the source raises the event and listeners then ask the handler for its current state. The reverse case can produce a redundant notification: if the handler says false, flipping `IsEnabled` still raises the event although the answer remains false. I accept that, since the handler's answer depends on a parameter that the setter does not have.

The compiler makes subscription to a field-like event safe across threads, and explicit accessors lose that. A `commandLock` around the accessors and the handler swap restores it, while the event itself is raised outside the lock so that listeners don't run under it. One consequence remains to be checked: code that sets `IsEnabled` from a worker thread now reaches command listeners on that thread, as assigning `CommandHandler` there already does. WPF does not marshal this event, so such callers, if there are any, should switch to the UI thread for sources that have a handler.

A test should use a small fake command that can raise its event and count its subscribers. It should pin one notification for a flip of `IsEnabled` with a handler, and none for a repeated value or without a handler. It should pin one relayed notification from the current handler and none from a replaced one. The fake should have zero subscribers before the first listener arrives, one while there are two listeners, and zero again after both have left. Assigning `CommandHandler` must still notify every time, even with the same object.

@@ -12,7 +12,8 @@
 namespace Zenlelio.Micro.BusinessObjects {
 	/// <summary>
 	/// Wraps one value for binding together with UI state flags. As an ICommand it forwards to
-	/// CommandHandler.
+	/// CommandHandler, and raises CanExecuteChanged when IsEnabled, the handler or the handler's own
+	/// state changes.
 	/// </summary>
 	public class ZisDataSource : IZisDataSource, INotifyPropertyChanged, ICommand {
 		private object value;
@@ -32,6 +33,19 @@
     private bool isSelected;
     List<Object> listItems;
     private ICommand commandHandler;
+    /// <summary>
+    /// Listeners of CanExecuteChanged
+    /// </summary>
+    private EventHandler canExecuteChanged;
+    /// <summary>
+    /// The handler this source is currently subscribed to, or null
+    /// </summary>
+    private ICommand observedHandler;
+    /// <summary>
+    /// Kept in a field because routed commands hold their listeners by weak reference only.
+    /// </summary>
+    private EventHandler handlerListener;
+    private readonly object commandLock = new object();
 
     /// <summary>
     /// Construct data source object
@@ -94,8 +108,12 @@
     public bool IsEnabled {
       get { return isEnabled; }
       set {
+        bool changed = (isEnabled != value);
         isEnabled = value;
         FireChanged("IsEnabled");
+        // Without a handler CanExecute is false either way, so there is nothing to announce.
+        if (changed && commandHandler != null)
+          FireCanExecuteChanged();
       }
     }
 
@@ -270,6 +288,38 @@
       FireChanged("DoubleValue");
     }
 
+    /// <summary>
+    /// Subscribes to the command handler while CanExecuteChanged has listeners, and to nothing
+    /// otherwise, so that a long-lived handler does not keep an unused source alive.
+    /// Must be called with commandLock held.
+    /// </summary>
+    private void UpdateObservedHandler() {
+      ICommand wanted = (canExecuteChanged != null) ? commandHandler : null;
+      if (wanted == observedHandler)
+        return;
+
+      if (handlerListener == null)
+        handlerListener = new EventHandler(OnHandlerCanExecuteChanged);
+
+      if (observedHandler != null)
+        observedHandler.CanExecuteChanged -= handlerListener;
+      observedHandler = wanted;
+      if (observedHandler != null)
+        observedHandler.CanExecuteChanged += handlerListener;
+    }
+
+    private void OnHandlerCanExecuteChanged(object sender, EventArgs e) {
+      // A disabled source cannot execute whatever the handler says; enabling it raises the event.
+      if (isEnabled)
+        FireCanExecuteChanged();
+    }
+
+    private void FireCanExecuteChanged() {
+      EventHandler handler = canExecuteChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     #endregion 
 
     #region Implementation of ICommand
@@ -281,11 +331,12 @@
         return commandHandler;
       }
       set {
-        commandHandler = value;
-        // Lets bound controls query CanExecute again when the handler is swapped. Changes to
-        // IsEnabled or to the handler's own state do not raise this event.
-        if (CanExecuteChanged != null)
-          CanExecuteChanged(this, EventArgs.Empty);
+        lock (commandLock) {
+          commandHandler = value;
+          UpdateObservedHandler();
+        }
+        // Lets bound controls query CanExecute again when the handler is swapped.
+        FireCanExecuteChanged();
       }
     }
 
@@ -294,7 +345,23 @@
       return (IsEnabled && commandHandler != null && commandHandler.CanExecute(parameter));
     }
 
-    public event EventHandler CanExecuteChanged;
+    /// <summary>
+    /// Raised when the result of CanExecute may have changed
+    /// </summary>
+    public event EventHandler CanExecuteChanged {
+      add {
+        lock (commandLock) {
+          canExecuteChanged += value;
+          UpdateObservedHandler();
+        }
+      }
+      remove {
+        lock (commandLock) {
+          canExecuteChanged -= value;
+          UpdateObservedHandler();
+        }
+      }
+    }
 
     public void Execute(object parameter) {
       // Checks IsEnabled and the handler's presence but not the handler's CanExecute.
